When a player touches a hornet, it is supposed to flee directly away from that player. The angle is worked out with an arctangent of a slope plus a quadrant fix. This is hard to follow, and it goes wrong when the player is straight along the z axis from the hornet. In that case the hornet flies toward the player's side. If both positions coincide, the target becomes NaN. The "give up and leave in a random direction" step is also written out twice, and the ring-distance check is long-winded. The flee and lost logic should be simpler, and touching a hornet should always send it away from the player.

When a player enters the trigger, the hornet divides the z offset to the player by the x offset and takes Mathf.Atan of the result, which lands in (-π/2, π/2). It then adds π when the player is on the +x side, so the angle points away from the player, and passes that to flee. This replaces by hand what Mathf.Atan2 already does. Atan2 of the offset from the player to the hornet, hornet minus player in z and then in x, gives the direction away from the player directly, over the full circle.

The hand-rolled version breaks at the edges the comment itself mentions. Take a hornet at the origin and a player at (0, 0, 1). The x offset is 0, so the division gives +infinity and Atan returns π/2. The hornet's x is not less than the player's x, so π is not added. flee(π/2) then targets (0, 0, 15), on the same side as the player. With Atan2(-1, 0) the angle is -π/2 and the target is (0, 0, -15), which is away from the player. If the two positions coincide, the current code computes 0/0 = NaN, Atan of NaN is NaN, the target becomes NaN and MoveTowards spreads it into the position. Atan2(0, 0) returns 0, so the hornet simply heads to (15, 0, 0).

In the ordinary case the result is unchanged. For a hornet at the origin and a player at (1, 0, 1), the current code gets atan(1) = π/4 and adds π, giving 5π/4. Atan2(-1, -1) gives -3π/4, which is the same direction. Both produce a target of about (-10.6, 0, -10.6). flee takes the angle modulo 2π, and with a negative input the result stays negative, but cos and sin do not care, so negative angles from Atan2 are harmless. I wrap this in a small fleeFrom(Vector3) helper so the trigger handler reads as "flee from this point", and the comment moves with it.

The second duplication is the lost transition. FixedUpdate, when the platform rises, and findTarget, when GetRandomTile returns null, both set state to lost and call flee with Random.Range(0f, Mathf.PI * 2). One private method, getLost, holds both steps. That keeps the two paths from drifting apart, for example if one of them later gets a different radius or a different state. FixedUpdate still guards with state != states.lost, so the random angle is still drawn only once per rising.

The fleeing check in FixedUpdate takes the square root of x² + z² by hand. Building a Vector2 from x and z and taking its magnitude says the same thing and still ignores height. The 14.5 threshold and the >= comparison stay as they are.

In the Wait coroutine, state is set to moving right before findTarget is called. findTarget already sets moving on success and lost on a null tile, and nothing runs between the two lines. The assignment is dead, so I drop it and reword the comment to say findTarget chooses the state.

I considered looking up the Layer component once instead of calling GameObject.Find("Layers") in three places. That is a separate concern about lookups rather than this logic, and the layer object could be swapped at runtime, so I leave those calls alone. No public member changes. speed stays a public field, so setting speed on a freshly added component and collecting the hornets in tests keep working.

A test should pin down the fleeing direction for a player straight along +z from the hornet: the target must end up on the opposite side, with a negative z. It should also check that coinciding positions yield a finite target at radius 15. The diagonal case should keep giving about (-10.6, 0, -10.6). A hornet whose findTarget gets a null tile should end up in the lost state on the ring and be destroyed when it arrives, exactly as it is now.

@@ -42,7 +42,7 @@
     {
         // Flee targets lie 15 units from the origin, so this fires just before arrival; the
         // distance uses x and z only, ignoring height.
-        if(state == states.fleeing &&  Mathf.Sqrt(transform.position.x * transform.position.x + transform.position.z * transform.position.z) >= 14.5f)
+        if(state == states.fleeing && new Vector2(transform.position.x, transform.position.z).magnitude >= 14.5f)
         {
             findTarget();
         }
@@ -51,8 +51,7 @@
         // drawn every step.
         if(Layer.movePlatformUp && state != states.lost)
         {
-            state = states.lost;  
-            flee(Random.Range(0f, Mathf.PI * 2));
+            getLost();
         }
 
         transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
@@ -85,8 +84,7 @@
         // GetRandomTile returns null when the layer has no free tile or the platform is rising.
         if(!tileToInfect)
         {
-            state = states.lost;
-            flee(Random.Range(0f, Mathf.PI * 2));
+            getLost();
             return;
         }
         state = states.moving;
@@ -104,6 +102,22 @@
         z = Mathf.Sin(angle) * 15;
 
         target = new Vector3(x,0,z);
+    }
+
+    private void getLost()
+    {
+        // The hornet leaves in a random direction and is destroyed when it arrives.
+        state = states.lost;
+        flee(Random.Range(0f, Mathf.PI * 2));
+    }
+
+    private void fleeFrom(Vector3 point)
+    {
+        // Atan2 of the offset from point to the hornet gives the direction away from point over
+        // the whole circle, so no quadrant correction is needed. For a hornet at the origin and a
+        // player at (1, 0, 1) this is -3π/4 and the target is about (-10.6, 0, -10.6). When both
+        // positions coincide Atan2 returns 0 and the target is (15, 0, 0).
+        flee(Mathf.Atan2(transform.position.z - point.z, transform.position.x - point.x));
     }
 
     private void infect()
@@ -128,13 +142,8 @@
             state = states.fleeing;
             // A fleeing hornet no longer infects the tile it left.
             StopAllCoroutines();
-            // Atan of dz/dx gives an angle in (-π/2, π/2) along the hornet–player line. Adding π
-            // when the player is on the +x side points to the opposite side. For a hornet at the
-            // origin and a player at (1, 0, 1), atan(1) = π/4 becomes 5π/4 and the target is about
-            // (-10.6, 0, -10.6). With dx zero the division gives an infinity and atan returns
-            // ±π/2.
-            float angle = Mathf.Atan((-transform.position.z + other.transform.position.z) / ((-transform.position.x + other.transform.position.x)));
-            flee(transform.position.x < other.transform.position.x ? angle + Mathf.PI : angle);
+            // The hornet heads to the ring on the side facing away from the player.
+            fleeFrom(other.transform.position);
         }
 
         else if(other.tag == "weapon")
@@ -164,8 +173,7 @@
     IEnumerator Wait(float time)
     {
         yield return new WaitForSeconds(time);
-        // findTarget may still switch the state to lost if no tile is free.
-        state = states.moving;
+        // findTarget sets the moving state, or lost if no tile is free.
         findTarget();
     }
     #endregion
